Every enemy prefab is built the same way whatever the creature: a dragon and a mushroom get the same HUD height and a bare box collider left at its defaults. Characters and boxes get a sized hitbox that stands on the ground, but enemies do not, so the box a projectile's tip meets does not follow the enemy's real size. Let each enemy declare how wide and how tall it is, and make its hit box and HUD height follow that, while characters, boxes and doors keep the hitbox they have today.

Today the enemy prefabs come from a flat list of ids, enemyIds, and RegisterEnemyPrefabs treats every entry alike. Each root gets the Enemy tag, an Enemy component with its enemyId, a body, an Animator with the attack clip event, and a hudOffset of (0, 2, 0). The collider is added with a plain root.AddComponent<BoxCollider>() and nothing else is set on it, under the comment that projectiles find enemies by this box. So every enemy, from the mushroom to the dragon, has exactly the same collider and the same HUD height.

The rest of the file already has a better way to build a hit box. Hitbox puts a BoxCollider on the root with its centre 0.5 up and its size 0.8 by 1 by 0.8, so the box runs from the root's origin to 1 above it. The characters, the field box and the door all use it. The projectile tip is placed 0.5 up exactly so that its path crosses that box. The enemies skip it, and their collider keeps whatever centre and size the component starts with. That leaves the collider out of step with the Hitbox shape the characters, the field box and the door use, and it cannot reflect that a dragon is far bigger than a slime.

What I want is for each enemy to carry its own width and height, with the hit box and the HUD height derived from them. The place for that data is the table that already lists enemies. I replace the string array with an array of a small private struct, EnemyKind, holding the id, a width and a height, with a constructor so the table reads one enemy per line. The id keeps its old double role: it names the prefab enemy/<id> and goes into Enemy.enemyId. The struct is nested in Prefabs and private, so nothing outside the class sees the change. The enemyIds field was private too, so removing it breaks no caller.

I considered keeping enemyIds and adding parallel arrays of widths and heights, but parallel arrays drift as soon as someone adds an enemy to one list and forgets the other. That is the same hazard the thing prefabs already have with their second id list, and I do not want to repeat it. A tuple array would be shorter, but a named struct with documented fields fits the file's style of explaining every value in comments, and it does not lean on newer language features the project may not use.

Hitbox gains a sized overload, Hitbox(root, width, height). It centres the box at height / 2 and sizes it width by height by width, so the box still spans from the root's origin up to the given height. The one-argument Hitbox stays and now forwards the characters' 0.8 and 1. The characters, the field box and the door keep calling it unchanged and get exactly the box they get today: centre (0, 0.5, 0), size (0.8, 1, 0.8). I update its summary and inner comment so they no longer claim the numbers are fixed.

In the enemy loop the bare AddComponent<BoxCollider>() becomes Hitbox(root, kind.width, kind.height), and the HUD offset becomes (0, kind.height + 1, 0). The plus one keeps today's relation between box and HUD: a 1-high enemy gets an offset of 2, which is what every enemy has now. Taller enemies have their HUD pushed up with them instead of drawn over their heads. The tag, the enemyId, the body, the animator and the attack clip event at 0.3 stay exactly as they are, in the same order, and the registered path is still "enemy/" plus the id.

The sizes I give are mushroom 0.6 wide and 0.8 high, slime 0.8 and 0.6, goblin 0.8 and 1, skeleton_archer 0.8 and 1.2, knight 0.9 and 1.4, dragon 1.8 and 2. The goblin is the reference, a character-sized box, so its result is easy to check.

Two examples show the effect. The goblin today has hudOffset (0, 2, 0) and a collider left at its defaults. Afterwards it has hudOffset (0, 2, 0) and a collider with centre (0, 0.5, 0) and size (0.8, 1, 0.8), the same box a character gets. The dragon today is identical to the goblin. Afterwards its hudOffset is (0, 3, 0) and its collider has centre (0, 1, 0) and size (1.8, 2, 1.8), spanning from the ground to 2 up.

The edge case that matters is height against the projectile tip. The tip sits 0.5 up and is a 0.2 cube, so it covers heights 0.4 to 0.6. A box that starts at the origin and is at least 0.6 high contains the whole tip path, so the smallest entry, the slime at 0.6, still gets hit. An entry lower than that would let part of the tip pass over, and below 0.4 the tip would miss the box entirely. The tip comment spoke of the centre of the box Hitbox adds, which is only true for the 1-high default now. I rewrite it to say the tip is at the centre of the characters' box and inside every enemy box because none is lower than 0.6. Anyone adding a very flat enemy will then see the limit.

Nothing else needs to follow. The projectile prefabs are registered before the enemies and never refer to them. The registration order in Register is unchanged, so the helpers they rely on are in place first. Scenes.RegisterPrefabs still calls Prefabs.Register with nothing else involved. Enemy.enemyId still receives the same strings, so any code that looks up enemy/<id> by that id probably keeps working unchanged.

A test should load each enemy/<id> prefab and check three things: the BoxCollider's centre is half its height, its size matches the table, and hudOffset.y is height plus one. It should also check that the goblin's box equals a character's box exactly and that character/zentabex still has centre (0, 0.5, 0) and size (0.8, 1, 0.8). One more check should assert that every enemy height is at least 0.6, so the tip path stays inside the box.

@@ -17,11 +17,40 @@
 /// <summary>Makes and registers the play scene's prefabs, one method per family.</summary>
 static class Prefabs
 {
+    /// <summary>One enemy prefab: its id and the size of the box projectiles hit.</summary>
+    struct EnemyKind
+    {
+        /// <summary>
+        /// Becomes the prefab enemy/&lt;id&gt; and is also stored in that prefab's
+        /// Enemy.enemyId.
+        /// </summary>
+        public readonly string id;
+        /// <summary>Width and depth of the hit box.</summary>
+        public readonly float width;
+        /// <summary>Height of the hit box from the root's origin up; the HUD sits 1 above it.</summary>
+        public readonly float height;
+
+        public EnemyKind(string id, float width, float height)
+        {
+            this.id = id;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
     /// <summary>
-    /// Each id becomes the prefab enemy/&lt;id&gt; and is also stored in that prefab's
-    /// Enemy.enemyId.
+    /// Every enemy with its size. No height is lower than 0.6, so the projectile tip, 0.5 up,
+    /// always passes through the box.
     /// </summary>
-    static readonly string[] enemyIds = { "mushroom", "slime", "goblin", "skeleton_archer", "knight", "dragon" };
+    static readonly EnemyKind[] enemyKinds =
+    {
+        new EnemyKind("mushroom", 0.6f, 0.8f),
+        new EnemyKind("slime", 0.8f, 0.6f),
+        new EnemyKind("goblin", 0.8f, 1f),
+        new EnemyKind("skeleton_archer", 0.8f, 1.2f),
+        new EnemyKind("knight", 0.9f, 1.4f),
+        new EnemyKind("dragon", 1.8f, 2f),
+    };
     /// <summary>
     /// Each id becomes the model equip/&lt;id&gt;; default_helmet has to be in this list because
     /// the character prefabs load it.
@@ -75,14 +104,23 @@
         return body.transform;
     }
 
-    /// <summary>The box a projectile's tip meets: on the object that carries the tag and the component.</summary>
+    /// <summary>
+    /// The box a projectile's tip meets: on the object that carries the tag and the component,
+    /// at the characters' size, 0.8 wide and deep and 1 high.
+    /// </summary>
     static void Hitbox(GameObject root)
     {
+        Hitbox(root, 0.8f, 1f);
+    }
+
+    /// <summary>The same box at a given size: width wide and deep, height high.</summary>
+    static void Hitbox(GameObject root, float width, float height)
+    {
         BoxCollider box = root.AddComponent<BoxCollider>();
-        // Centred 0.5 up and 1 high, so the box spans from the root's origin to 1 above it, 0.8
-        // wide and deep.
-        box.center = new Vector3(0f, 0.5f, 0f);
-        box.size = new Vector3(0.8f, 1f, 0.8f);
+        // Centred half the height up, so the box spans from the root's origin to height above
+        // it.
+        box.center = new Vector3(0f, height / 2f, 0f);
+        box.size = new Vector3(width, height, width);
     }
 
     /// <summary>A particle effect that removes itself once played.</summary>
@@ -159,21 +197,22 @@
 
     static void RegisterEnemyPrefabs()
     {
-        foreach (string id in enemyIds)
-        {
-            GameObject root = EngineHost.CreatePrefab(id);
+        foreach (EnemyKind kind in enemyKinds)
+        {
+            GameObject root = EngineHost.CreatePrefab(kind.id);
             root.tag = "Enemy";
             Enemy enemy = root.AddComponent<Enemy>();
-            enemy.enemyId = id;
+            enemy.enemyId = kind.id;
             enemy.body = Body(root);
-            enemy.hudOffset = new Vector3(0f, 2f, 0f);
+            // The HUD sits 1 above the top of the box, so a 1-high enemy keeps it at 2.
+            enemy.hudOffset = new Vector3(0f, kind.height + 1f, 0f);
             // on the enemy's own object, so the attack clip's event reaches Enemy.Attack
             enemy.animator = root.AddComponent<Animator>();
             // The attack clip calls Attack at time 0.3.
             enemy.animator.AddClipEvent("attack", 0.3f, "Attack");
-            // projectiles find enemies by this box
-            root.AddComponent<BoxCollider>();
-            Finish("enemy/" + id, root);
+            // projectiles find enemies by this box, sized to the enemy
+            Hitbox(root, kind.width, kind.height);
+            Finish("enemy/" + kind.id, root);
         }
     }
 
@@ -319,8 +358,8 @@
             // 1.5 / 0.4 = 3.75, along the body's local forward axis.
             flight.velocity = new Vector3(0f, 0f, (kind == "wand" ? 1.5f : 3f) / 0.4f);
             ProjectileTip tip = Part<ProjectileTip>("tip", projectile.body.gameObject);
-            // The tip sits 0.5 up, the same height as the centre of the box Hitbox adds, so its
-            // path crosses that box.
+            // The tip sits 0.5 up, the centre of the characters' 1-high box and inside every
+            // enemy box, since none is lower than 0.6, so its path crosses each of them.
             tip.transform.localPosition = new Vector3(0f, 0.5f, 0f);
             BoxCollider tipBox = tip.gameObject.AddComponent<BoxCollider>();
             // A 0.2 cube that only triggers and does not collide.
